Closing the full-version popup can close the wrong thing. The OK button, the close image and a background tap all take away whatever popup is on top at that moment. If an alert has just opened above the page, the alert vanishes, perhaps unread, and the page stays. If the page has already gone, a late tap can close an unrelated popup. Each of these controls should close this page and nothing else, leave any alert above it open, and have no effect when the page is already closing or closed. Buying and its messages stay as they are.

Both ways of closing this page rest on the same two steps. ClosePopup and btnOk_Clicked each check that PopupNavigation.Instance.PopupStack holds at least one entry, and then await PopAsync(true). Neither step mentions the page itself. The count check only proves that some popup is open, and PopAsync takes the topmost one, so the page is closed correctly only as long as it happens to be on top. The summary above ClosePopup even admits that an open alert gets closed instead.

That assumption is weak here because this page pushes popups of its own. DisplayAlert creates an MsgAlertPopup and pushes it on the same stack, and its task completes when the push is done, not when the user dismisses the alert. So there are periods when the page is still on the stack but no longer last. A tap on OK that is handled just as an alert goes up removes a message the user may never have read, and the page they wanted to leave is still there.

Take a stack of this page followed by one alert. The count is 2, so the present check passes, PopAsync removes the alert, and the stack is left with this page. What the user asked for is the reverse: the page goes and the alert remains. Under the new lines the page is found in the stack, it is the one handed to the navigation service for removal, and the alert is what stays.

The second example is a stack that no longer contains this page but still holds one other popup. MsgPopup creates an ActivateFullVersionPopup, so another popup underneath is quite possible, though whether it stays open in that flow still has to be checked. Today the count is 1, the check passes, and a late tap closes that other popup. With a test for this particular page the result is false and nothing happens, which is right, because there is nothing left for this page to close.

The remedy is to name the page. RemovePageAsync on the same navigation service takes the popup to remove, so I can pass this and keep true for the animation, as the current calls do. I prefer that to checking whether the page is last and doing nothing otherwise, since that would swallow the tap and leave the user on a page they tried to leave. Popping repeatedly until the page is gone would be worse still, as it would throw away every alert above it. The membership test uses Contains from System.Linq, which the file already uses.

Removal is animated, so there is a stretch in which the page is on its way out and probably still on the stack. Membership alone would let a second tap ask for the same removal again, and I would rather not depend on how the plugin treats that. A small private flag covers it: it is set before the removal is awaited and any further request returns at once. It is cleared in a finally block, so an instance that is pushed again, or whose removal throws, can still be closed later. An exception from the removal still leaves the method as it does now.

The OK button repeats the closing code instead of calling ClosePopup, so it has the same fault and would need the same cure. I make it call ClosePopup, which leaves one place where the rule is written. It then has nothing to await and no longer needs to be async, while its name and signature stay, so the markup can go on binding to it. OnBackgroundClicked still calls ClosePopup and returns false. The summaries need to say that an alert outlives the page, since the present one describes the opposite.

Tests should pin down three cases: closing with an alert on top leaves just the alert, closing after the page has left the stack leaves the other popups alone, and two quick requests remove the page once. The first is worth running through the OK button as well as the background tap, because those are separate paths today. A fourth check, pushing the same instance again and closing it, would guard the clearing of the flag.

@@ -5,7 +5,8 @@
  * support, connects, buys and always disconnects. Afterwards the button handler finalizes the
  * purchase and sets the matching flag. The full-version button repeats those steps inline so it
  * can show localized store error messages. Every message goes through the private DisplayAlert,
- * which stacks an MsgAlertPopup on the Rg popup stack. OnAppearing reads fromMenu and the
+ * which stacks an MsgAlertPopup on the Rg popup stack. Closing takes only this page off that
+ * stack and leaves any alert above it open. OnAppearing reads fromMenu and the
  * full-version flag to decide which controls are visible.
  */
 using DrPrescription.Helpers;
@@ -30,6 +31,12 @@
         protected HealthManagerPresenter m_presenter;
 
         /// <summary>
+        /// True while ClosePopup is removing this page, so that further taps during the exit
+        /// animation are ignored.
+        /// </summary>
+        private bool m_isClosing;
+
+        /// <summary>
         /// Read only in OnAppearing, so it has to be set before the popup is pushed. When true, the
         /// OK button and close image are hidden.
         /// </summary>
@@ -127,23 +134,29 @@
 		}
 
 		/// <summary>
-		/// PopAsync removes the topmost popup. If an alert from DisplayAlert is still open, that
-		/// alert is closed instead of this page. The count check avoids popping an empty stack.
+		/// Removes this page and no other popup. An alert from DisplayAlert that lies above it
+		/// stays open. A call made while the page is already closing, or after it has left the
+		/// stack, does nothing.
 		/// </summary>
 		private async void ClosePopup()
 		{
-			if (PopupNavigation.Instance.PopupStack.Count > 0)
+			if (m_isClosing || !PopupNavigation.Instance.PopupStack.Contains(this)) return;
+
+			m_isClosing = true;
+			try
 			{
-				await PopupNavigation.Instance.PopAsync(true);
+				await PopupNavigation.Instance.RemovePageAsync(this, true);
+			}
+			finally
+			{
+				// Cleared so that the same instance can be pushed and closed again.
+				m_isClosing = false;
 			}
 		}
 
-		private async void btnOk_Clicked(object sender, EventArgs e)
+		private void btnOk_Clicked(object sender, EventArgs e)
 		{
-			if (PopupNavigation.Instance.PopupStack.Count > 0)
-			{
-				await PopupNavigation.Instance.PopAsync(true);
-			}
+			ClosePopup();
 		}
 
         /// <summary>
@@ -252,7 +265,8 @@
         /// <summary>
         /// Pushes a new MsgAlertPopup that scales in from the right and out to the left. The
         /// returned task completes once the push is done, not when the user dismisses the alert.
-        /// Several calls in a row therefore stack several alerts.
+        /// Several calls in a row therefore stack several alerts. Each alert is a popup of its own
+        /// and stays open when this page is closed beneath it.
         /// </summary>
         private async Task DisplayAlert(string title, string msg)
         {
